The voter mute messages can carry the wrong mute set. When an operator mutes a node that is already muted, that node appears twice in the list, and the count covers both copies. Node id 0 is also used to mean "leave no node out" when the mute list is rebuilt. As a result, a muted node whose id really is 0 is silently dropped whenever all mutes are resent or another node is muted. Each message should list every muted node exactly once, whatever its id, because the receiver takes the list as the complete mute state.

Except when clearing all mutes, every select message this class builds carries the full mute set, not a change. FillMuteSelectedState rebuilds that set from each node's Mute flag and skips only the node whose id equals removedId. Two callers do not want to skip anything, so they pass 0. These are the mute branch of SendVoterRadioMute and SendVoterRadioStearingStateMsg. The comment on the helper already admits the cost: passing 0 excludes a node whose id is 0. Node ids are UInt16, so 0 is a legal id, and nothing in this class rules it out.

The second problem is in the muting branch of SendVoterRadioMute. It starts from all muted nodes and appends the target, without checking whether the target was already in that list. The program does call this method with the node's current Mute state as isMute, so muting an already muted node is a normal path, not a corner case. With nodes 3 and 7 muted and target 3, today's lines give [3, 7, 3] and a selectedNum of 3. The receiver is told of three muted entries when there are two nodes.

One fix resolves both problems in the mute path. If both branches call FillMuteSelectedState with voterNodeId as removedId, the rebuilt list never contains the target. The muting branch then appends it exactly once, and the unmuting branch sends the list as is, which is what it did before. Since the sentinel 0 is no longer passed there, a muted node with id 0 survives unless it is itself the target. In the example, target 3 with 3 and 7 muted now gives [7, 3] with selectedNum 2. The existing comment's example, 3 and 7 muted plus target 5, still gives [3, 7, 5] with selectedNum 3, so I keep it and add the duplicate case beside it.

SendVoterRadioStearingStateMsg really wants "exclude nothing", and it needs a value no node can match. Since removedId is Int32 and node.Id is UInt16, -1 can never equal a node id after promotion. I give it a private constant, NoRemovedNode, so the meaning is readable at the call site instead of being a bare magic number. With nodes 0 and 4 both muted, the steering resend today sends [4] with selectedNum 1. With the constant it sends [0, 4] with selectedNum 2.

I considered an alternative: keep the 0 sentinel and skip the append when the target is already muted. That leaves the id 0 hole in place and adds a search that the rebuild makes unnecessary. I also considered changing removedId to a nullable parameter. But the helper is private and Int32 already holds a value outside the UInt16 range, so a constant is the smaller change and keeps the signature. SendVoterRadioRX already passes a real node id and needs nothing. SendClearAllMute does not call the helper at all, so it stays as it is.

What stays the same: the rx selection loop in SendVoterRadioMute is untouched. The message is still sent only when the target matches a node. Unmuting still sends every muted node except the target. The helper's comment has to change, because it documents the 0 behaviour. The comment inside the mute branch has to change too, because it describes removedId 0.

One edge case remains: a mute list already at capacity. The helper writes into whatever init() allocates and appends without a bound, and that is unchanged. Removing the duplicate only makes overflow less likely. Order within the list also shifts slightly: when the target was already muted, it now appears last rather than both in place and last. That should not matter, since the receiver probably treats the list as a set, but it is worth confirming against the other side of the protocol.

A test should pin down three things. Muting an already muted node yields that id once, with a count equal to the number of distinct muted nodes. A muted node with id 0 appears in the steering resend and in the list sent when another node is muted. Muting a fresh node still yields the previous muted nodes in list order, followed by the target.

@@ -36,6 +36,12 @@
         private bool isVoterNodeRefresh;
 
         /// <summary>
+        /// Passed to FillMuteSelectedState when no node is to be left out of the mute list. Node
+        /// ids are UInt16, so no node can match it, including a node whose id is 0.
+        /// </summary>
+        private const Int32 NoRemovedNode = -1;
+
+        /// <summary>
         /// A value below 2 lets SetRadioStateDisplayMsg send a display renewal; both constructors
         /// set it to 1.
         /// </summary>
@@ -183,19 +189,16 @@
                 VoterNode selectedNode = ((Voter)this.Resource).VoterNodes.FirstOrDefault(o => o.Id == voterNodeId);
                 if (selectedNode != null)
                 {
-                    // Muting starts from all muted nodes (removedId 0 skips only a node whose id
-                    // is 0) and appends the target. For example, nodes 3 and 7 already muted plus
-                    // target 5 gives [3, 7, 5] with selectedNum 3. Unmuting sends all muted nodes
+                    // Both cases start from all muted nodes except the target, so the target
+                    // appears at most once. Muting then appends the target. For example, nodes 3
+                    // and 7 already muted plus target 5 gives [3, 7, 5] with selectedNum 3, and
+                    // target 3 gives [7, 3] with selectedNum 2. Unmuting sends all muted nodes
                     // except the target.
+                    this.FillMuteSelectedState(ref mute, voterNodeId);
                     if (isMute)
                     {
-                        this.FillMuteSelectedState(ref mute, 0);
                         mute.radioUniqueId[mute.selectedNum] = selectedNode.Id;
                         mute.selectedNum++;
-                    }
-                    else
-                    {
-                        FillMuteSelectedState(ref mute, voterNodeId);
                     }
                     RadioRemoteCtrlInterface.SendVoterRadioSelectByForceMsg((Voter)Resource, rx, videoRxSrc, mute, this.TxStearingMode);
                 }
@@ -255,7 +258,7 @@
                 // check talkpath privileges
                 QUAMEVIA.Helper.CheckTalkpathPrivilegesForVoter(Resource);
 
-                this.FillMuteSelectedState(ref mute, 0);
+                this.FillMuteSelectedState(ref mute, NoRemovedNode);
                 RadioRemoteCtrlInterface.SendVoterRadioSelectByForceMsg((Voter)Resource, rx, videoRxSrc, mute, this.TxStearingMode);
             }
             catch (Exception e)
@@ -268,7 +271,7 @@
         /// <summary>
         /// Rebuilds mute from scratch. The count is reset and init() is called before any write.
         /// Then every non-null node with Mute set and an id other than removedId is appended in
-        /// list order. Passing 0 excludes only a node whose id is 0.
+        /// list order. Passing NoRemovedNode excludes no node, so a muted node with id 0 is kept.
         /// </summary>
         private void FillMuteSelectedState(ref LordaFen.sVoterRadioSelect mute, Int32 removedId)
         {
